The dispel panel has no way to take back a single target once it is chosen. If the wrong item is dropped onto the background, the player's only choice is to cancel the whole panel, which throws away every target chosen so far, and then start over. Clicking one of the shown target buttons should take just that item out of the selection. That item should become selectable again, and the prompt should ask for more items because a slot is free. Designers should be able to turn this behaviour off per panel.

Right now the panel collects targets in one direction only. Dropping an item onto the background calls setTargetItem. If there is room and the item is not already booked, it is appended to targetItemList, booked with PlayerMgr.Instance.addToBookItem, and the buttons are refreshed through updateBtns. Nothing ever removes a single entry. The list shrinks only in initPnl, where it is cleared completely. The bookings are dropped only by clearBookItem, which runs in the cancel handler and at the end of doDispel. So a misplaced drop can only be undone by cancelling. Cancelling closes the panel, and the item that triggered the dispel has to be used again to reopen it. The panel is opened with a capacity of 3, so a single wrong drop can cost the player two correct choices.

The buttons that show the targets already line up exactly with the list. updateBtns gives button i item i while i is below targetItemList.Count, and it hides every button from there on. That makes the button index a safe handle for a list index: a visible button always stands for the entry at the same position, and hidden buttons cannot be clicked. I'll use a click on a target button as the gesture for removing that entry. It needs no new UI element. It also matches the existing style, where the background's pointer and drop events are wired up with the UniRx trigger extensions in Start.

I'll wire up the clicks in Start, next to the background subscriptions. I'll loop over targetItemBtns and subscribe to OnPointerClickAsObservable on each button, the same Component-based trigger family the file already uses for bgImg. The loop variable has to be copied into a local before the lambda captures it. If it isn't, every subscription would see the final value of i and would remove the wrong entry, or nothing at all. The subscription is made once, because the buttons are the same objects for the whole life of the panel. Only what they show changes. So there is nothing to re-subscribe when setPnl or initPnl runs.

There is one filter on the click: it is ignored while PlayerMgr.Instance.HasDragItem is true. A click can arrive at the end of a drag gesture, and a drag in progress belongs to the drop path. Removing an entry underneath a drag that is about to drop onto the background would be surprising. The same filter also checks a new serialized flag, canRemoveTarget, which defaults to true. The task asks for a way to switch the behaviour off. A public field with a tooltip fits how capacity and the other settings in this class are exposed to the inspector, and the default keeps the new behaviour on without any scene changes.

The removal itself goes into a new public method that takes the index. It checks the index against targetItemList.Count first. A hidden button cannot normally be clicked, but the method is public and the check costs nothing. Out-of-range values are simply ignored, with no alert. An alert would be noise for something the player cannot cause through the UI.

The bookings are the awkward part. The only booking operations the file uses are addToBookItem, IsBookItem and clearBookItem. There is no way here to un-book one item. I don't want to reach into PlayerMgr from this file and add one. So after RemoveAt the method calls clearBookItem and then books each remaining target again with addToBookItem. The end result is the same as un-booking one item: the remaining targets are still protected from being added twice, and the removed one passes IsBookItem again and can be dropped back in. This relies on the bookings belonging to this panel while it is open. That is probably the case, because cancel and doDispel already wipe all bookings without looking at whose they are. If another feature shared bookings with this panel at the same time, cancel would already break it today.

Another option would be to keep the bookings as they are and only change the list. But then the removed item would stay booked, setTargetItem would answer "すでに選択されています" when the player tried to put it back, and the booking would only vanish on cancel or dispel. That is worse than the current behaviour, so rebuilding the bookings is necessary, not just tidy.

After the list and the bookings are updated, the method calls updateBtns. Everything from the removed position onward shifts down by one, and the last visible button is blanked and hidden by the existing else branch. No change to updateBtns is needed, because it already rebuilds every button from the list.

The prompt also has to follow. setTargetItem sets desTMP to "解呪ボタンを押してください" once the count reaches capacity, and nothing ever sets it back. The only other text the panel shows while open is "呪いを解きたいアイテムを入れてください", set in setPnl. After a removal the count is one less than before. It could not have been above capacity before, because setTargetItem refuses to add at count >= capacity. So after removal the count is strictly below capacity, and the right text is always the insert prompt. I'll set that literal directly instead of creating a helper that picks between the two texts. I won't touch setPnl or setTargetItem, so their texts and the order in which they update stay as they are.

Here is an example with capacity 3, where items A, B and C have been dropped in that order. Today the list is A, B, C, all three are booked, buttons 0 to 2 are visible, and the prompt reads "解呪ボタンを押してください". Clicking button 1 does nothing. With the change, clicking button 1 leaves the list as A, C and the bookings as A and C. Button 0 shows A, button 1 shows C, button 2 is hidden, and the prompt reads "呪いを解きたいアイテムを入れてください". Dropping B again now succeeds and gives A, C, B. That fills the panel again, and setTargetItem's own check puts the push prompt back. Dropping C again fails with "Full", because the panel is full again and setTargetItem checks capacity before bookings.

A second example is a single target A with capacity 3. Clicking button 0 leaves the list empty and the bookings empty. All buttons are hidden and the prompt stays on the insert text. Pressing the dispel button then takes the existing path for an empty list: it shows "解呪するアイテムがありません。" and keeps the panel open, so doDispel never runs with the dispel item and nothing to dispel. With canRemoveTarget set to false, the same click is filtered out before removeTargetItem is reached, and the panel behaves exactly as it does today.

Nothing the callers use changes. PlayerMgr still calls setPnl with the item and 3, ViewMgr still calls initPnl, and the scene setup still adds the component by type. initPnl still clears the list and hides the buttons. The subscriptions survive it, because the button objects themselves stay. The header comment at the top describes collecting, dispelling and cancelling. I'll add a sentence about click-to-remove and the switch, so the description stays complete.

A test should cover a few cases. Removing a middle entry shifts the later ones down on the buttons. The removed item can be dropped again, while the remaining ones are still rejected as already selected. After removing from a full panel, the prompt goes back to the insert text. An out-of-range index leaves the list, the bookings and the prompt unchanged. A click while a drag is in progress, or with the flag off, removes nothing.

@@ -4,6 +4,8 @@
  * targetItemList up to that capacity and booked in PlayerMgr so they cannot be added twice. The
  * dispel button lifts the curse on each target, removes the used item and clears the bookings,
  * while cancel only clears the bookings. Both close through initPnl, which resets the state.
+ * While canRemoveTarget is on, clicking a shown target button takes that item out of the list
+ * again and frees its booking, so it can be chosen anew without cancelling the whole panel.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
     public Button doBtn;
     [Space(10)]
     public int capacity = 3;
+    [Tooltip("対象アイテムをクリックで外せるか")]
+    public bool canRemoveTarget = true;
     public ItemAttr crntItem;
     public List<ItemAttr> targetItemList = new List<ItemAttr>();
 
@@ -45,6 +49,16 @@
         });
         bgImg.OnPointerExitAsObservable().Where(x => PlayerMgr.Instance.HasDragItem).Subscribe(x => { bgImg.color = Color.white; });
 
+        //////////対象アイテムをクリックしたら編成から外す//////////
+        for (int i = 0; i < targetItemBtns.Count; i++)
+        {
+            // ラムダに渡すためにインデックスを固定する
+            int idx = i;
+            targetItemBtns[idx].OnPointerClickAsObservable()
+                .Where(x => canRemoveTarget && !PlayerMgr.Instance.HasDragItem)
+                .Subscribe(x => removeTargetItem(idx));
+        }
+
         ////////解呪ボタンへの契約//////////
         cancelBtn.OnClickAsObservable().Subscribe(x =>
         {
@@ -140,6 +154,30 @@
             desTMP.SetText("解呪ボタンを押してください");
         }
     }
+    /// <summary>
+    /// 指定した位置の対象アイテムを編成から外す
+    /// </summary>
+    public void removeTargetItem(int index)
+    {
+        if (index < 0 || index >= targetItemList.Count)
+        {
+            return;
+        }
+
+        targetItemList.RemoveAt(index);
+
+        // 予約は一括でしか消せないので、残った対象で予約し直す
+        PlayerMgr.Instance.clearBookItem();
+        for (int i = 0; i < targetItemList.Count; i++)
+        {
+            PlayerMgr.Instance.addToBookItem(targetItemList[i]);
+        }
+
+        this.updateBtns();
+
+        // 枠が空いたので、もう一度入れるよう促す
+        desTMP.SetText("呪いを解きたいアイテムを入れてください");
+    }
     public void updateBtns()
     {
         // Button i shows item i; spare buttons are blanked and hidden.
